The sprint state registry spells each FSM state and event name as a bare string literal wherever it is needed. "Weaver Dash Start" appears three times and must match exactly in every spot. The code that builds the start state and the three hold states repeats the same object initializer twice. All of this sits inline in one long method, which makes the routing logic hard to read and a typo easy to miss. I'd like the names declared once and the state construction written once. The observable behaviour must stay exactly the same: the same states, the same order and the same transition targets.

Apply currently does three jobs in one body. It looks up the two ground-sprint states. The first time it is equipped it appends the Weaver states to fsm.States. Then it walks the ATTACK transitions of both sprint states and points them either at the Weaver start state or back at their recorded original. Each job refers to FSM names through string literals typed in place: "Ground Sprint R", "Ground Sprint L", "Weaver Dash Start" (in the GetState lookup, in the Name initializer and in the ToState comparison), "Dash Stab Dir" and "ATTACK". The three hold state names live in a local array declared inside the creation branch.

The weakness is that these names form an informal contract with the game's FSM and with the class's own later calls. Apply finds its added states again purely by name ("later calls find them by name"), so the Name given at creation, the name used in the lookup and the name compared against transition.ToState must all be the same string. Today nothing ties the three copies of "Weaver Dash Start" together. A slip in one of them would make every equipped call add a fresh set of states, or would break the "already points at Weaver Dash Start" recovery path, and nothing would fail loudly.

The second weakness is the construction code. The start state and each hold state are built with the same shape: new FsmState(fsm) with a Name, a one-element Actions array and an empty Transitions array. The only differences are the name and the action instance. Writing that initializer twice means that any future change to how the states are shaped, such as giving them transitions, has to be made in two places.

My plan is to declare the names once as private constants at the top of the class, plus a static readonly array for the hold state names. I will also pull the construction into two small private helpers. One helper builds a single state from a name and an action. The other appends the start state followed by the hold states to fsm.States and returns the start state. Apply then reads as a lookup, an optional call that adds the states, and the transition loop.

I considered also moving the transition loop into its own method that takes one sprint state at a time. That would tidy Apply further, but it re-indents the whole loop body along with its careful comments, for little gain in clarity. The loop is already the part of the method that carries the actual policy. Leaving it in place keeps the change focused on the duplication, and its comments stay accurate as written.

I'm also keeping the constants private rather than internal. The Apply signature is what callers rely on. WeaverCombat calls Apply(fsm, IsWeaverEquipped(), ...) and probably does its own state-name checks in RouteWeaverSprintState. Widening visibility so it could share these constants would be a reasonable follow-up, but it involves another file and is not needed here. Nothing outside this class can observe the new members.

The order of operations must not change, and I have to check it. Today the new list starts as a copy of fsm.States. The start state is appended, then "Weaver Dash Antic", "Weaver Dash Attack" and "Weaver Dash Skid" in that order, and finally the array is assigned back. The helper does the same: it copies, adds the start state, iterates the hold names in array order, assigns fsm.States and returns the start state. Each hold state still gets its own new WeaverSprintHoldAction instance, because the action is created per iteration at the call site and passed into the builder. The same fresh instance goes into each state's Actions array, as before. The start state's action is likewise a new WeaverSprintStartAction.

The guard conditions stay as they are. Apply still returns null when fsm or fsm.States is null or when either sprint state is missing, before anything is added. The creation branch still runs only when equipped and GetState on the start name returned null. Its result is assigned to weaverStart, so the later comment holds: when equipped, weaverStart is non-null because it was found or created above. The transition loop still compares EventName against the same "ATTACK" text. It still treats a ToState equal to the start name as needing the "Dash Stab Dir" fallback, and it still skips transitions with no resolvable original.

Take a concrete example: a fresh FSM with six states, where Ground Sprint R has an ATTACK transition to "Dash Stab Dir". Under the present lines, the equipped call grows fsm.States to ten, in the order existing six, start, Antic, Attack, Skid. It records Dash Stab Dir as the original and sets ToState to "Weaver Dash Start" with ToFsmState set to the new state. Under the new lines the result is identical: ten states in the same order, the same dictionary entry and the same target. A second equipped call finds the start state by the constant's value, adds nothing, and leaves fsm.States at ten.

Now a second case. The first call is unequipped on an FSM where the ATTACK transition on Ground Sprint L already points at "Weaver Dash Start", perhaps left over from an earlier session, and no such state exists. Both versions leave weaverStart null and add no states. The ToState comparison matches the start name, so the original resolves to Dash Stab Dir if that state exists. The transition is then pointed back at it with both the name and the reference set, and Apply returns null. This path is exactly where the duplicated literal was risky. Now the comparison and the creation use one constant and cannot drift apart.

A test for this should pin down that an equipped call on a bare FSM appends exactly four states after the existing ones, with the expected names in the expected order. Each added state should have one action of the right type and an empty Transitions array. Repeated equipped calls should leave the state count unchanged. Toggling equipped off and on should restore the recorded original target, with matching ToState and ToFsmState each time. The pre-pointed transition case with and without a Dash Stab Dir state is also worth covering: the first should record the fallback, and the second should leave the transition untouched.

No comment becomes false. The file header still describes the behaviour accurately. The "added only once" and "weaverStart is non-null" comments still describe what happens around them. I'll add one short comment on the new helper that appends the states, saying it returns the start state, so the return value's meaning is clear at the call.

@@ -15,6 +15,13 @@
 {
     internal static class WeaverSprintStateRegistry
     {
+        private const string SprintRightStateName = "Ground Sprint R";
+        private const string SprintLeftStateName = "Ground Sprint L";
+        private const string StartStateName = "Weaver Dash Start";
+        private const string FallbackAttackStateName = "Dash Stab Dir";
+        private const string AttackEventName = "ATTACK";
+        private static readonly string[] HoldStateNames = { "Weaver Dash Antic", "Weaver Dash Attack", "Weaver Dash Skid" };
+
         /// <summary>
         /// Returns the Weaver start state, which may be null when not equipped and never added. It
         /// also returns null if the FSM or either sprint state is missing.
@@ -22,44 +29,26 @@
         internal static FsmState Apply(Fsm fsm, bool equipped, Dictionary<FsmTransition, FsmState> originals)
         {
             if (fsm == null || fsm.States == null) return null;
-            FsmState right = fsm.GetState("Ground Sprint R");
-            FsmState left = fsm.GetState("Ground Sprint L");
+            FsmState right = fsm.GetState(SprintRightStateName);
+            FsmState left = fsm.GetState(SprintLeftStateName);
             if (right == null || left == null) return null;
-            FsmState weaverStart = fsm.GetState("Weaver Dash Start");
+            FsmState weaverStart = fsm.GetState(StartStateName);
             // The states are added only once; later calls find them by name.
             if (equipped && weaverStart == null)
-            {
-                var states = new List<FsmState>(fsm.States);
-                weaverStart = new FsmState(fsm)
-                {
-                    Name = "Weaver Dash Start",
-                    Actions = new FsmStateAction[] { new WeaverSprintStartAction() },
-                    Transitions = new FsmTransition[0]
-                };
-                states.Add(weaverStart);
-                string[] helperNames = { "Weaver Dash Antic", "Weaver Dash Attack", "Weaver Dash Skid" };
-                for (int i = 0; i < helperNames.Length; i++)
-                    states.Add(new FsmState(fsm)
-                    {
-                        Name = helperNames[i],
-                        Actions = new FsmStateAction[] { new WeaverSprintHoldAction() },
-                        Transitions = new FsmTransition[0]
-                    });
-                fsm.States = states.ToArray();
-            }
+                weaverStart = AddWeaverStates(fsm);
             foreach (FsmState state in new FsmState[] { right, left })
             {
                 if (state.Transitions == null) continue;
                 foreach (FsmTransition transition in state.Transitions)
                 {
-                    if (transition.EventName != "ATTACK") continue;
+                    if (transition.EventName != AttackEventName) continue;
                     // An original is recorded the first time each transition is seen. If it
                     // already points at Weaver Dash Start, "Dash Stab Dir" is used as its
                     // original. A transition with no resolvable original is left as it is.
                     if (!originals.TryGetValue(transition, out FsmState original))
                     {
-                        original = transition.ToState == "Weaver Dash Start"
-                            ? fsm.GetState("Dash Stab Dir")
+                        original = transition.ToState == StartStateName
+                            ? fsm.GetState(FallbackAttackStateName)
                             : transition.ToFsmState ?? fsm.GetState(transition.ToState);
                         if (original == null) continue;
                         originals.Add(transition, original);
@@ -74,6 +63,28 @@
                 }
             }
             return weaverStart;
+        }
+
+        // Appends the start state followed by the hold states and returns the start state.
+        private static FsmState AddWeaverStates(Fsm fsm)
+        {
+            var states = new List<FsmState>(fsm.States);
+            FsmState weaverStart = CreateState(fsm, StartStateName, new WeaverSprintStartAction());
+            states.Add(weaverStart);
+            foreach (string name in HoldStateNames)
+                states.Add(CreateState(fsm, name, new WeaverSprintHoldAction()));
+            fsm.States = states.ToArray();
+            return weaverStart;
+        }
+
+        private static FsmState CreateState(Fsm fsm, string name, FsmStateAction action)
+        {
+            return new FsmState(fsm)
+            {
+                Name = name,
+                Actions = new FsmStateAction[] { action },
+                Transitions = new FsmTransition[0]
+            };
         }
     }
 
